The resource list, the submission list and the repository search of the school library each return a single page. Anyone who needs the whole result has to count pages, wait for each answer and ask for the next one by hand. For the resource list they also have to turn the numbers into strings. Please let callers follow each of these three lists through all its pages as one ordered sequence. They choose the starting page and decide from each page whether another follows. Unsubscribing or a failed page must stop further requests. The existing single-page calls must keep working exactly as today.

The three paged calls here, GetSchoolLibraryResList, GetSchoolResSubmitList and SearchAuthorityRepRes, all have the same shape. Each passes its page and size to SendRequest with the filters and hands back an observable of one BaseEntry. Nothing in them leads to a second page, so a screen that needs the complete list has to write the loop itself, and that loop is easy to get wrong.

The calls are also uneven. The comment on GetSchoolLibraryResList says that page and size are strings and that callers convert numbers themselves, while GetSchoolResSubmitList takes its page as an int and puts it first. A caller who writes one paging loop cannot reuse it for another list without adapting types and argument order. That is a good reason to put the loop beside the calls it drives.

I want one companion for each list: WalkSchoolLibraryResList, WalkSchoolResSubmitList and WalkAuthorityRepRes. Each keeps the argument order of its single-page partner, takes firstPage in place of page, and adds a hasMore function at the end. All three delegate to one private generic method, WalkPages, so the rules on ordering and stopping are written once.

The first design question is who decides that the list is finished. It would be convenient to read a total from BaseEntry, but nothing in these lines tells me which members it has or whether the server fills them in for all three lists. Guessing would tie this class to something I have not checked. A hasMore function leaves the rule with the caller, who already reads the entry to display it. For the same reason WalkPages is generic over the whole page type and does not mention BaseEntry at all.

The starting page gets similar treatment. I see nothing here that says whether the server numbers pages from zero or one, so firstPage is a required argument. A silent default could skip a page or fetch one twice, and that would be hard to notice in a long list.

The second question is how to issue the requests. SendRequest receives only values, not a method name, so the adapter probably works out which interface method is being called from the calling method itself. That still has to be checked, but it is enough reason not to call SendRequest from a shared helper or a lambda. The walks therefore go through the existing public methods, and each request leaves from the same place as it does today. The new methods also have their own names instead of being overloads, so a lookup by name should not become ambiguous.

They stay outside ISchoolLibraryApi too. They describe no endpoint of their own, and the adapter is bound to that interface, so an unannotated member there could confuse it. The cost is that code holding only the interface type cannot call them; it needs the component. The header comment currently says that each method hands its arguments to SendRequest, which would no longer be true of every method, so it has to separate interface methods from the walks.

For the loop, the obvious composition is SelectMany, with the page followed by a Concat of the next walk. I decide against it. When a page is delivered synchronously inside Concat's own subscription, a subscriber who unsubscribes on that page may not be able to prevent the following request from going out. The chain also nests one level deeper with every page. Observable.Create with a SerialDisposable states the rule directly: there is one active request, and the next one starts only if the walk has not been disposed.

Inside WalkPages, each request is limited with Take(1), since a request stands for exactly one page. The hasMore call sits in a Do before the page reaches the observer. If that function throws, the exception arrives as an ordinary error of the sequence, and the page it failed on is not emitted. When hasMore answers false, the page is still emitted and the sequence then completes, so the final page is never lost.

Some edge cases follow from this. The local flag last starts as true, so a request that completes without a value ends the walk instead of spinning. A failed request goes to observer.OnError and nothing more is asked for; pages already emitted remain with the subscriber. Because everything starts inside Create, a second subscription begins again at firstPage with its own state. If hasMore never returns false the walk does not end by itself, which is inherent in leaving the decision to the caller, who can still unsubscribe.

Take a library list that fills three pages, numbered from one, with a size of 20. Today a call to GetSchoolLibraryResList with page "1" and size "20" sends that one request and yields the first entry. The caller must then build "2" and "3" and chain the calls. With WalkSchoolLibraryResList, firstPage 1, size 20 and a hasMore that is true for the first two entries, the requests carry "1", "2" and "3" in turn. The subscriber receives three entries in that order and then a completion.

Now suppose the same subscriber unsubscribes while handling the second entry. The SerialDisposable is disposed at that point, so when the completion of page 2 arrives, the IsDisposed check prevents page 3 from being requested. If page 2 fails instead, the subscriber has the first entry and then the error, and again there is no request for page 3.

The number conversion for the library list uses CultureInfo.InvariantCulture, because the text goes to a server and should not depend on the device's language settings. This needs System.Globalization. The submission and search walks pass their integers straight on, and the single-page methods keep their signatures and bodies, so current callers get what they get now. Their comments only gain a pointer to the walk.

A test should pin down the behaviour of the loop with a fake page source: the order of the requested pages, delivery of the final page, completion after it, and an immediate end when the first page says there is no more. It should also check that no request follows an error, an exception from hasMore, or an unsubscription during a page. For each public walk, one check that the filters land in the right positions is worthwhile, since several neighbouring arguments are strings and a swap would still compile.

@@ -1,13 +1,16 @@
 /*
  * Implements ISchoolLibraryApi as a Unity component over ApiRestAdapter. It serves school-library
  * data: education and folder categories, a user's school and organizations, library resource
- * lists, upload info, submissions, and sharing a resource into a repository. Each method hands its
- * arguments in declared order to SendRequest and casts the result to the interface's observable
- * type. GetInterfaceType and SetBaseUrl bind the adapter to ISchoolLibraryApi and to the server
+ * lists, upload info, submissions, and sharing a resource into a repository. Each interface method
+ * hands its arguments in declared order to SendRequest and casts the result to the interface's
+ * observable type. The Walk methods are not part of the interface: they call a paged list method
+ * once per page and emit the pages in order. GetInterfaceType and SetBaseUrl bind the adapter to
+ * ISchoolLibraryApi and to the server
  * host. Awake sets the static Instance before the adapter's own setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HTTPClient;
 using Newtonsoft.Json.Linq;
 using ResClassify.Scripts.Adapter;
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// page and size are strings here, so callers convert numbers themselves. Values go out as
+        /// page and size are strings here, so callers convert numbers themselves. Returns one page;
+        /// WalkSchoolLibraryResList takes numbers and follows the pages. Values go out as
         /// school, type, page, size, words, pattern path.
         /// </summary>
         public IObservable<BaseEntry<FrontCategoryResItem>> GetSchoolLibraryResList([Query("school_id")] string schoolId,
@@ -87,6 +91,22 @@
         {
             return SendRequest<BaseEntry<FrontCategoryResItem>>(schoolId, type, page, size, words,patternPath) as IObservable<BaseEntry<FrontCategoryResItem>>;
         }
+
+        /// <summary>
+        /// Emits the pages of GetSchoolLibraryResList in order, starting at firstPage. The walk ends
+        /// after the first page for which hasMore returns false; that page is emitted too.
+        /// </summary>
+        public IObservable<BaseEntry<FrontCategoryResItem>> WalkSchoolLibraryResList(string schoolId, string type,
+            int firstPage, int size, string words, string patternPath,
+            Func<BaseEntry<FrontCategoryResItem>, bool> hasMore)
+        {
+            var sizeText = size.ToString(CultureInfo.InvariantCulture);
+            return WalkPages(firstPage,
+                page => GetSchoolLibraryResList(schoolId, type, page.ToString(CultureInfo.InvariantCulture),
+                    sizeText, words, patternPath),
+                hasMore);
+        }
+
         public IObservable<AuthorityUpLoadInfo> GetSchoolLibUpLoadInfo([Query("school_id")]string schoolId, [Query("format_type")] string formatType)
         {
 
@@ -96,7 +116,8 @@
 
 
         /// <summary>
-        /// Page and size lead the argument list here, and audit_status is sent as an int.
+        /// Page and size lead the argument list here, and audit_status is sent as an int. Returns one
+        /// page; WalkSchoolResSubmitList follows the pages.
         /// </summary>
         public IObservable<BaseEntry<AuthorityRepResInfo>> GetSchoolResSubmitList([Query("page")] int page,
             [Query("size")] int size, [Query("school_id")] string schoolId,
@@ -108,6 +129,19 @@
         }
 
         /// <summary>
+        /// Emits the pages of GetSchoolResSubmitList in order, with the same end rule as
+        /// WalkSchoolLibraryResList.
+        /// </summary>
+        public IObservable<BaseEntry<AuthorityRepResInfo>> WalkSchoolResSubmitList(int firstPage, int size,
+            string schoolId, string resourceType, int auditStatus,
+            Func<BaseEntry<AuthorityRepResInfo>, bool> hasMore)
+        {
+            return WalkPages(firstPage,
+                page => GetSchoolResSubmitList(page, size, schoolId, resourceType, auditStatus),
+                hasMore);
+        }
+
+        /// <summary>
         /// Takes no arguments, so SendRequest is called with an empty argument list.
         /// </summary>
         public IObservable<List<OrganizationItem>> GetUserOrganizationList()
@@ -123,7 +157,7 @@
 
         /// <summary>
         /// category fills pattern_path and isAll fills all_resource_store as a string. Seven values
-        /// reach SendRequest in this order.
+        /// reach SendRequest in this order. Returns one page; WalkAuthorityRepRes follows the pages.
         /// </summary>
         public IObservable<BaseEntry<AuthorityRepResInfo>> SearchAuthorityRepRes([Query("words")] string words,
             [Query("page")] long page, [Query("size")] long size, [Query("school_id")] string schoolId,
@@ -135,11 +169,61 @@
         }
 
         /// <summary>
+        /// Emits the pages of SearchAuthorityRepRes in order, with the same end rule as
+        /// WalkSchoolLibraryResList.
+        /// </summary>
+        public IObservable<BaseEntry<AuthorityRepResInfo>> WalkAuthorityRepRes(string words, int firstPage,
+            int size, string schoolId, string type, string category, string isAll,
+            Func<BaseEntry<AuthorityRepResInfo>, bool> hasMore)
+        {
+            return WalkPages(firstPage,
+                page => SearchAuthorityRepRes(words, page, size, schoolId, type, category, isAll),
+                hasMore);
+        }
+
+        /// <summary>
         /// Sends the resource_id path segment first and the ShareResInfo body second.
         /// </summary>
         public IObservable<string> ShareResToRep([Path("resource_id")] string resId, [Body] ShareResInfo resInfo)
         {
             return SendRequest<string>(resId, resInfo) as IObservable<string>;
+        }
+
+        /// <summary>
+        /// Requests one page at a time and asks for the next only after the current one is delivered.
+        /// An error or an unsubscription stops the walk; each subscription starts at firstPage.
+        /// </summary>
+        private static IObservable<TPage> WalkPages<TPage>(int firstPage, Func<int, IObservable<TPage>> loadPage,
+            Func<TPage, bool> hasMore)
+        {
+            return Observable.Create<TPage>(observer =>
+            {
+                var active = new SerialDisposable();
+                Action<int> request = null;
+                request = page =>
+                {
+                    var last = true;
+                    var slot = new SingleAssignmentDisposable();
+                    active.Disposable = slot;
+                    // Do turns an exception from hasMore into an error of the walk
+                    slot.Disposable = loadPage(page).Take(1).Do(entry => last = !hasMore(entry)).Subscribe(
+                        observer.OnNext,
+                        observer.OnError,
+                        () =>
+                        {
+                            if (last)
+                            {
+                                observer.OnCompleted();
+                            }
+                            else if (!active.IsDisposed)
+                            {
+                                request(page + 1);
+                            }
+                        });
+                };
+                request(firstPage);
+                return active;
+            });
         }
     }
 }
